Printed document positions carry their gross price and value converted to the document currency, but a print template has no matching total for the whole document. Please offer net, VAT and gross totals in the document currency to templates as PositionsSummaryDocumentCurrency. The gross must equal the sum of the converted position values on the printout, otherwise the total row contradicts the rows above it. Existing entries must keep their results.

When positions are loaded, each one gets GrossPriceDocumentCurrency and GrossValueDocumentCurrency, both multiplied by the position's own CurrencyExchange and rounded to two places. The document side has nothing to go with them. VatRates, VatRatesSummary and PositionsSumQuantity are registered as computed entries, and none of them is a converted amount under that name. A template that prints the converted rows therefore has no total to put beneath them.

The obvious shortcut is to take the VatRatesSummary result and multiply it by a rate. I reject that for two reasons. The rate sits on each position, so one document may hold several rates and there is no single factor to apply. Rounding also differs: three lines with gross 0.10 at rate 4.25 each convert to 0.425, which Math.Round brings to 0.42, so the rows add up to 1.26, while converting the sum 0.30 gives 1.275, which becomes 1.28. Someone adding up the printout would find two hundredths too many. So I convert each position first and sum afterwards.

To keep rows and total from drifting apart, I want one place that defines the conversion. ToDocumentCurrency holds the existing expression, the value times CurrencyExchange rounded to two places, and the loading loop uses it for both the price and the value. The results there are the same as now: a gross price of 12.30 at rate 4.00 still gives 49.20. The new summary uses the same conversion on the net and gross value of every position returned by GetDocumentPositionsForDocument, which is also what PositionsSumQuantity sums. VAT is the difference between the two totals, so net plus VAT always equals gross. Converting VAT separately could break that by a hundredth.

For a document with one position of net value 20.00 and gross value 24.60 at rate 4.00, a template can today print 98.40 on the row but has no document entry for it. With the new entry it gets net 80.00, VAT 18.40 and gross 98.40. A document without positions gives three zeros, since the sums are empty. A position whose rate is 0 contributes nothing, which matches the 0 its own row already shows. Even at rate 1 the net and VAT may differ slightly from VatRatesSummary, because this total follows line rounding; that is intended, and the comment on the method says so.

The name has to be stable because templates refer to it. The printing code creates this resolver without arguments, so the entry becomes available there with no change on that side; the macro tree probably picks it up as well, which still has to be checked. Tests should pin down the 98.40 case, the three 0.10 lines giving 1.26, two positions with different rates, an empty document, and unchanged converted values on the positions themselves.

@@ -119,6 +119,9 @@
 			resolver.RegisterExtending("VatRates", (Document x) => GetVatRatesInfosForDocument(x.Id.GetValueOrDefault()));
 			resolver.RegisterExtending("VatRatesSummary", (Document x) => GetVatRatesSummaryForDocument(x.Id.GetValueOrDefault()));
 			resolver.RegisterExtending("PositionsSumQuantity", (Document x) => GetDocumentPositionsForDocument(x.Id.GetValueOrDefault()).Sum(p => p.Quantity));
+			// Totals of the converted position values, for a total row under positions printed in
+			// the document currency.
+			resolver.RegisterExtending("PositionsSummaryDocumentCurrency", (Document x) => GetPositionsSummaryDocumentCurrency(x.Id.GetValueOrDefault()));
 			// The in-words entries look up the Currency entry registered above through
 			// TryResolveDefault and pass its Code; when no currency resolves, the code passed is
 			// null.
@@ -208,12 +211,40 @@
 						// Document-currency figures use the model's exchange rate, e.g. gross
 						// price 12.30 at rate 4.00 gives 49.20. The value uses the gross value
 						// just recomputed in either branch.
-						position.Model.GrossPriceDocumentCurrency = Math.Round(position.Model.GrossPrice * position.Model.CurrencyExchange, 2);
-						position.Model.GrossValueDocumentCurrency = Math.Round(position.GrossValue * position.Model.CurrencyExchange, 2);
+						position.Model.GrossPriceDocumentCurrency = ToDocumentCurrency(position.Model.GrossPrice, position);
+						position.Model.GrossValueDocumentCurrency = ToDocumentCurrency(position.GrossValue, position);
 					}
 
 					return DocumentHelper.ToVisibleOnCardDocumentPositions(positions);
 				});
+		}
+
+		/// <summary>
+		/// Converts an amount of the position with the position's own exchange rate, rounded to two
+		/// places.
+		/// </summary>
+		private static decimal ToDocumentCurrency(decimal value, DocumentPositionListItemModel position)
+		{
+			return Math.Round(value * position.Model.CurrencyExchange, 2);
+		}
+
+		/// <summary>
+		/// Sums the positions in the document currency. Each position is converted and rounded
+		/// before summing, so the gross total equals the sum of the converted position values; it
+		/// can differ by rounding from a converted VatRatesSummary. VAT is the difference, so net
+		/// plus VAT always equals gross.
+		/// </summary>
+		private DocumentValuesInfo GetPositionsSummaryDocumentCurrency(int documentId)
+		{
+			var positions = GetDocumentPositionsForDocument(documentId);
+			decimal netValue = positions.Sum(x => ToDocumentCurrency(x.NetValue, x));
+			decimal grossValue = positions.Sum(x => ToDocumentCurrency(x.GrossValue, x));
+			return new DocumentValuesInfo
+			{
+				NetValue = netValue,
+				VatValue = grossValue - netValue,
+				GrossValue = grossValue
+			};
 		}
 
 		/// <summary>
